Connection strings in the usual SQL Server spelling lose their integrated security and persist security settings. "Integrated Security=SSPI" comes back as undefined, as does "yes" or "no" for either setting, and the keys "Trusted_Connection" and "Persist Security Info" are not known at all. A caller cannot tell such a string from one that never mentions the setting. Both settings should understand these keys, along with yes and no in any casing, and integrated security should also take SSPI as true. Strings that already give true or false must keep their answer, and the remaining flags should stay strictly true or false.

The two settings in question are read by IntegratedSecurityEnabled and PersistSecurityInfoEnabled. Each fetches a value with GetValue, hands it to bool.TryParse and returns null when that fails. So null stands for two different situations: the key is not in the string, or the key is there with a word that the framework parser does not know. The comment inside IntegratedSecurityEnabled even says that "Integrated Security=SSPI" ends up as null.

That would be acceptable if these were settings invented by this library, but they are not. Integrated security and persist security info are connection string keywords of SQL Server, and its client takes yes and no for both, plus sspi for the first. A string copied from a working application therefore goes through here and silently loses a setting. Nothing throws, so whoever builds a connection from the helper probably just treats the option as unset.

The second half of the gap is in the keys. IntegratedSecurityAliases has "integrated security", "integratedsecurity" and "integratedsecurityenabled", but not "trusted_connection", which is the client's own synonym. PersistSecurityInfoAliases holds only "persistsecurityinfo", without spaces, whereas the ordinary spelling is "Persist Security Info". For that second flag even a plain True or False is lost when the key is written the normal way, so teaching the methods new words without new keys would fix only part of it.

Take "Integrated Security=SSPI" first. Today the alias is found, bool.TryParse("SSPI") fails and the method returns null. With the new reading, bool.TryParse still fails, the value is then compared with "yes" and "sspi" ignoring case, and the answer is true. "Trusted_Connection=no" gives null today because no alias matches; afterwards the key is found, "no" matches the list of negative words and the result is false.

"Persist Security Info=False" shows the key problem by itself. The value is perfectly good for bool.TryParse, but the lookup only knows "persistsecurityinfo", so the parser is given null and the method answers null. Once the spaced key is in the list the value reaches the parser and the answer is false. This relies on keys being compared without regard to case, which is probably how the dictionary is built, since every alias is in lower case.

I want one shared reader for the two flags, GetDatabaseFlag, which takes the key aliases and the words that count as true. The negative word is the same for both, so it stays in a single list rather than becoming another argument. The alternative is to repeat the extra comparisons in both methods, and then the order of the checks would have to be kept the same in two places by hand. The reader sits with the other protected static helpers and takes the parameters dictionary as they do.

I considered using that reader for every flag, so that lazy loading and the rest also accept yes. I decide against it. Those options are spelled in this library's own terms, and the comment in EnsureTransactionsForFunctionsAndCommands states that anything but true or false counts as undefined for them. Widening them would change answers for settings where no outside convention asks for it. That comment does go on to say that all the flag methods below follow the same rule, which stops being true, so it has to name the two exceptions.

The word sspi needs care, because it means something only for integrated security. A single list of positive words would make "Persist Security Info=SSPI" true, which is nonsense. So there are two positive lists, one with "yes" alone and one with "yes" and "sspi". For the persist flag, sspi remains unrecognised and still gives null. There is no negative form of sspi, so nothing has to be split on that side.

Compatibility is mostly a matter of order. Inside the reader, bool.TryParse runs first, so any value that gives true or false today gives the same result afterwards. In the alias arrays the new keys go last. GetValue probably returns the first alias that is present, so a string holding both "Integrated Security=false" and "Trusted_Connection=yes" should continue to answer false. The signatures stay bool? with no arguments, so calls to them compile as before.

Callers will notice one thing, and it is the purpose of the work: some strings that gave null now give true or false. Code that falls back to a default on null will use the value from the string instead. Connection classes that copy the flag into a provider's builder probably do so only when it has a value, so they would begin to pass the setting on. That is worth checking in those classes, though it is what the author of the string asked for.

Null values deserve a thought, because a missing key reaches the comparisons as null. bool.TryParse accepts null and returns false, and comparing null with "yes", "sspi" or "no" through StringComparer.OrdinalIgnoreCase is simply unequal, with no exception. The method then falls through to null, as it does for an empty value, for "1" and for any other unknown word. I deliberately leave "1" and "0" out, since the client does not take them for these keywords either.

A test should pin the new spellings: SSPI, sspi, Yes and no under "Integrated Security", the same yes and no under "Trusted_Connection", and True, False, yes and no under "Persist Security Info". It should also hold the limits: persist with SSPI gives null, integrated security with "1" or with no key gives null, and "LazyLoading=yes" still gives null. A last case with both integrated security keys set to opposite values would confirm that the older key wins.

@@ -30,6 +30,16 @@
         /// </summary>
         protected readonly Dictionary<string, string> Parameters;
 
+        /// <summary>
+        /// Words read like "true" or "false" by the flags that are keywords of the database itself.
+        /// </summary>
+        protected static readonly string[] DatabaseTrueKeywords = { "yes" };
+        protected static readonly string[] DatabaseFalseKeywords = { "no" };
+        /// <summary>
+        /// "sspi" has a meaning for integrated security only, hence the separate list.
+        /// </summary>
+        protected static readonly string[] IntegratedSecurityTrueKeywords = { "yes", "sspi" };
+
         #endregion Protected Fields
 
         #region Public Fields
@@ -101,10 +111,14 @@
         public static readonly string[] IntegratedSecurityAliases =
             {
                 "integrated security", "integratedsecurity",
-                "integratedsecurityenabled"
+                "integratedsecurityenabled",
+                // Synonym used by SQL Server; kept last so that the older keys have priority.
+                "trusted_connection"
             };
         public static readonly string[] PersistSecurityInfoAliases =
-            { "persistsecurityinfo" };
+            {
+                "persistsecurityinfo", "persist security info"
+            };
         public static readonly string[] CaseSensitiveAliases =
             { "casesensitive" };
 
@@ -281,7 +295,9 @@
             {
                 // bool.TryParse accepts only "true" or "false", in any casing. "1", "yes" or an
                 // empty value give null, the same as a missing key, so callers cannot tell the two
-                // apart. The other flag methods below follow the same rule.
+                // apart. The other flag methods below follow the same rule, except
+                // IntegratedSecurityEnabled and PersistSecurityInfoEnabled, which also know the
+                // words of the database, such as "yes" and "no".
                 return null;
             }
             return result;
@@ -372,34 +388,23 @@
         /// Est-ce que l'utilisateur a dit d'utiliser la sécurité intégrée.
         /// </summary>
         /// <returns>Valeur déterminant si l'utilisateur a dit d'utiliser la sécurité intégrée (null si non défini).</returns>
+        /// <remarks>Accepte aussi "yes", "no" et "sspi", sans tenir compte de la casse.</remarks>
         public bool? IntegratedSecurityEnabled()
         {
-            // Variable de résultat
-            bool result;
-            // Si il n'y a pas de valeur
-            if (!bool.TryParse(GetValue(Parameters, IntegratedSecurityAliases), out result))
-            {
-                // "Integrated Security=SSPI" gives null here, because only "true" or "false" is
-                // recognised.
-                return null;
-            }
-            return result;
+            // "Integrated Security=SSPI" and "Trusted_Connection=yes" both give true.
+            return GetDatabaseFlag(Parameters, IntegratedSecurityAliases,
+                                   IntegratedSecurityTrueKeywords);
         }
 
         /// <summary>
         /// Est-ce que l'utilisateur a dit d'utiliser l'option "persister la sécurité" de la base de données.
         /// </summary>
         /// <returns>Valeur déterminant si l'utilisateur a dit d'utiliser l'option "persister la sécurité" de la base de données (null si non défini).</returns>
+        /// <remarks>Accepte aussi "yes" et "no", sans tenir compte de la casse.</remarks>
         public bool? PersistSecurityInfoEnabled()
         {
-            // Variable de résultat
-            bool result;
-            // Si il n'y a pas de valeur
-            if (!bool.TryParse(GetValue(Parameters, PersistSecurityInfoAliases), out result))
-            {
-                return null;
-            }
-            return result;
+            return GetDatabaseFlag(Parameters, PersistSecurityInfoAliases,
+                                   DatabaseTrueKeywords);
         }
 
         /// <summary>
@@ -563,6 +568,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Obtenir la valeur d'une option propre à la base de données.
+        /// </summary>
+        /// <param name="inParameters">Paramètres à rechercher.</param>
+        /// <param name="inKeyAliases">Alias à rechercher.</param>
+        /// <param name="inTrueKeywords">Mots équivalents à "true".</param>
+        /// <returns>Valeur de l'option (null si non défini ou non reconnu).</returns>
+        protected static bool? GetDatabaseFlag(IDictionary<string, string> inParameters,
+                                               string[] inKeyAliases,
+                                               string[] inTrueKeywords)
+        {
+            // Obtension de la valeur
+            var value = GetValue(inParameters, inKeyAliases);
+            // Variable de résultat
+            bool result;
+            // Si c'est "true" ou "false"
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            // Si c'est un mot équivalent à "true"
+            if (inTrueKeywords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Si c'est un mot équivalent à "false"
+            if (DatabaseFalseKeywords.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A missing key gives a null value, which matches no keyword and ends here, as do "1"
+            // and any other unknown word.
+            return null;
+        }
+
         #endregion Protected Static Methods
     }
 }
